When the connected coupler's bus data is too large, the warning from the byte check shows each total against the limit, such as 500/496 Bytes, and tags it as over or not. It never says by how much. Users then have to work out the difference themselves before deciding which modules to drop, and they have to do it again for every coupler limit. Each line that exceeds its limit should also state the number of bytes it is over. Totals within the limit, and an empty result when nothing exceeds, should stay as they are today.

TotalByteCheck builds a warning string in two parts. The first part is a subnet count line, added when `_GXSeriesBusChildList.Count - 1` is above 64. The second part is a pair of byte lines plus a closing note. That pair appears only when the device total (Item1 of CalByteTotal's result) or the stack total (Item2) is above the byte limit of the connected coupler. The coupler names map to four limits: 496, 512, 1024 and 72 bytes. Each mapping has its own branch, and every branch repeats the same eleven or so lines with the number changed.

Inside each branch the pattern is fixed. It picks MessageInfo_87 or MessageInfo_86 for the device total and again for the stack total, using a strict greater-than against the limit. When either total is over, it appends "MessageInfo_84{device}/{limit} Bytes {tag}", a newline, "MessageInfo_85{stack}/{limit} Bytes {tag}", another newline, and MessageInfo_88. The text holds the total and the limit, so the excess is implied, but nothing states it. The user has to subtract to find it.

What I want is for an over-limit line to carry the excess explicitly, right after the MessageInfo_87 tag, as "(+N Bytes)". A line within its limit keeps only MessageInfo_86, as now. Take a GF2-C003T with a device total of 500 and a stack total of 300. Today the text is "…500/496 Bytes <87>" then "…300/496 Bytes <86>" then MessageInfo_88. With the change the first line becomes "…500/496 Bytes <87> (+4 Bytes)" and the second line is unchanged. On a GX-CL150 with 80 device bytes and 40 stack bytes, the device line gains "(+8 Bytes)" and the stack line stays "…40/72 Bytes <86>".

Doing this in place would mean changing the same two interpolated lines in four branches, and they would have to be kept in step from then on. So I am moving the pair of lines into one helper that takes the device total, the stack total and the limit. It returns an empty string when neither total is over, and otherwise returns the same three-part text as today. A second small helper produces the tag for one total. For an over-limit total that is MessageInfo_87 followed by the bracketed excess, and for anything else it is MessageInfo_86. Each coupler branch then shrinks to a single `msgstr +=` call with its own limit.

I am deliberately leaving the if/else-if chain on coupler names alone. A lookup table keyed by name is tempting, but the current conditions mix exact comparisons, such as "GF2-C003T", with Contains checks, such as "GX-CL130". They are also evaluated in a fixed order, so a name that happens to contain two of the substrings resolves to the first branch that matches. Turning the chain into a table risks changing which limit a given name gets, and this task is not about that. The chain keeps deciding the limit, and the helper only formats the warning.

I am also not adding a new localized message for the excess. The language model these MessageInfo strings come from lives outside this control, and it probably has stored translations behind it. Adding an entry would reach into that data for a small gain. The existing lines already put a bare "Bytes" next to the numbers in every language, so "(+N Bytes)" fits the text as it stands.

The threshold semantics must not move. Today a total equal to the limit counts as within, because both the tag choice and the guard use `>`. The helper keeps `>` for the tag and uses the matching `<=` on both totals for its early empty return. A device total of exactly 496 on a 496-byte coupler therefore still gives MessageInfo_86 with no excess. When neither total is over, the branch adds nothing, exactly as the guarded `if` did before.

When both totals are over, each line gets its own excess, computed from its own total. For example, on a 512-byte coupler a device total of 600 and a stack total of 530 give "(+88 Bytes)" and "(+18 Bytes)". The excess is always the total minus the limit, and it can only be computed when the total is strictly greater, so it is never zero or negative in the text.

Coupler names outside all four branches still fall through with no byte lines. The subnet count line is untouched and still comes first, so the closing comment about ordering stays true. What the method returns is otherwise the same text, character for character, except for the appended excess on over-limit lines.

Both callers assign the result to a local, errorInformation2 or conflictBytetremind, and then probably show it or test it for emptiness. Emptiness is unchanged for every input, because the helper returns empty under exactly the conditions where the old guard skipped the append. The only difference a caller will notice is the longer text on the over-limit lines. That difference is what the task asks for.

Two comments inside the branches describe examples that now read differently. The 496 branch says device 500 tags the first line with MessageInfo_87. That is still true, but the line now also carries "(+4 Bytes)", so I am rewording it to say so. The 72-byte comment says device 80 and stack 40 produce both lines with only the device line tagged as over. I am adding that the device line shows "(+8 Bytes)". The summary comment on TotalByteCheck describes where the totals come from, and it gains a sentence saying that an over-limit line states its excess. The new helpers get summaries in the same style as the rest of the file.

Formatting the limit through interpolation as `{limit}` with an int gives the same digits as the literals did. Integer default formatting has no group separators, so 1024 still prints as "1024" under any culture. The excess is formatted the same way. The surrounding text, the slash, the "Bytes" word and the newlines keep their positions, so the message does not reflow.

A test should pin several things. The exact text for one total over and one within on each of the four limits. The both-over case with two different excesses. The at-limit case, where 496 on a 496 coupler shows no excess and, if the other total is also within, yields an empty string. And a case with more than 65 bus entries, to confirm that the count line still comes before the byte lines. It would also be worth checking that an unrecognized coupler name still returns only the count line or nothing.

The message box and wait-form methods earlier in the partial class are unrelated to this and stay as they are. The change is confined to TotalByteCheck's four branch bodies, its summary, and the two helpers placed directly after it.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Collects warning lines into one string. Device bytes come from Item1 and stack bytes
-		/// from Item2 of CalByteTotal's result.
+		/// from Item2 of CalByteTotal's result. A byte line whose total is over the coupler's
+		/// limit also states by how many bytes it is over, so the user knows how much to trim.
 		/// </summary>
 		string TotalByteCheck()
 		{
@@ -139,59 +140,59 @@
 			if (FmMain.CurrentOnlineCouplerName == "GF2-C003T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL130"))
 			{
 				// Example: device 500 and stack 300 bytes tag the first line with MessageInfo_87
-				// and the second with MessageInfo_86, since only 500 > 496.
-				string sendAlertMsg = totalDeviceBytes > 496 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-				string getAlertMsg = totalStackBytes > 496 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-
-				if (totalDeviceBytes > 496 || totalStackBytes > 496)
-				{
-					msgstr += $"{m_LocalMessage_Model.MessageInfo_84}{totalDeviceBytes}/496 Bytes {sendAlertMsg}\n" +
-						$"{m_LocalMessage_Model.MessageInfo_85}{totalStackBytes}/496 Bytes {getAlertMsg}\n" +
-						m_LocalMessage_Model.MessageInfo_88;
-				}
+				// followed by "(+4 Bytes)", and the second with MessageInfo_86, since only 500 > 496.
+				msgstr += BuildByteLimitWarning(totalDeviceBytes, totalStackBytes, 496);
 			}//gf2-c002t和gx-cl120最大佈線長度是512 bytes, 超過512顯示警示
 			else if (FmMain.CurrentOnlineCouplerName == "GF2-C002T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL120"))
 			{
-				string sendAlertMsg = totalDeviceBytes > 512 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-				string getAlertMsg = totalStackBytes > 512 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-
-				if (totalDeviceBytes > 512 || totalStackBytes > 512)
-				{
-					msgstr += $"{m_LocalMessage_Model.MessageInfo_84}{totalDeviceBytes}/512 Bytes {sendAlertMsg}\n" +
-						$"{m_LocalMessage_Model.MessageInfo_85}{totalStackBytes}/512 Bytes {getAlertMsg}\n" +
-						m_LocalMessage_Model.MessageInfo_88;
-				}
+				msgstr += BuildByteLimitWarning(totalDeviceBytes, totalStackBytes, 512);
 			}//gf2-c001t/gf2-c004t和gx-cl140/gx-cl110最大佈線長度是1024 bytes, 超過1024顯示警示
 			else if (FmMain.CurrentOnlineCouplerName == "GF2-C001T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL140") ||
 						FmMain.CurrentOnlineCouplerName == "GF2-C004T" || FmMain.CurrentOnlineCouplerName.Contains("GX-CL110"))
 			{
-				string sendAlertMsg = totalDeviceBytes > 1024 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-				string getAlertMsg = totalStackBytes > 1024 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-
-				if (totalDeviceBytes > 1024 || totalStackBytes > 1024)
-				{
-					msgstr += $"{m_LocalMessage_Model.MessageInfo_84}{totalDeviceBytes}/1024 Bytes {sendAlertMsg}\n" +
-						$"{m_LocalMessage_Model.MessageInfo_85}{totalStackBytes}/1024 Bytes {getAlertMsg}\n" +
-						m_LocalMessage_Model.MessageInfo_88;
-				}
+				msgstr += BuildByteLimitWarning(totalDeviceBytes, totalStackBytes, 1024);
 			}//gx-cl150最大佈線長度是72 bytes, 超過72顯示警示
 			else if (FmMain.CurrentOnlineCouplerName.Contains("GX-CL150"))
 			{
 				// With the 72-byte limit, device 80 and stack 40 bytes still produce both lines,
-				// with only the device line tagged as over.
-				string sendAlertMsg = totalDeviceBytes > 72 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-				string getAlertMsg = totalStackBytes > 72 ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-
-				if (totalDeviceBytes > 72 || totalStackBytes > 72)
-				{
-					msgstr += $"{m_LocalMessage_Model.MessageInfo_84}{totalDeviceBytes}/72 Bytes {sendAlertMsg}\n" +
-						$"{m_LocalMessage_Model.MessageInfo_85}{totalStackBytes}/72 Bytes {getAlertMsg}\n" +
-						m_LocalMessage_Model.MessageInfo_88;
-				}
+				// with only the device line tagged as over and showing "(+8 Bytes)".
+				msgstr += BuildByteLimitWarning(totalDeviceBytes, totalStackBytes, 72);
 			}
 
 			// Any count warning comes before the byte lines in the returned text.
 			return msgstr;
 		}
+
+		/// <summary>
+		/// Builds the device and stack byte lines plus the closing note for one coupler limit.
+		/// Returns an empty string when neither total is over limit; a total equal to the limit
+		/// counts as within it.
+		/// </summary>
+		string BuildByteLimitWarning(int totalDeviceBytes, int totalStackBytes, int limit)
+		{
+			if (totalDeviceBytes <= limit && totalStackBytes <= limit)
+			{
+				return string.Empty;
+			}
+
+			return $"{m_LocalMessage_Model.MessageInfo_84}{totalDeviceBytes}/{limit} Bytes {BuildByteLimitTag(totalDeviceBytes, limit)}\n" +
+				$"{m_LocalMessage_Model.MessageInfo_85}{totalStackBytes}/{limit} Bytes {BuildByteLimitTag(totalStackBytes, limit)}\n" +
+				m_LocalMessage_Model.MessageInfo_88;
+		}
+
+		/// <summary>
+		/// Tags one byte total: MessageInfo_87 with the excess in brackets when it is over limit,
+		/// otherwise MessageInfo_86.
+		/// </summary>
+		string BuildByteLimitTag(int totalBytes, int limit)
+		{
+			if (totalBytes > limit)
+			{
+				// The excess tells the user how many bytes of modules must go to fit the coupler.
+				return $"{m_LocalMessage_Model.MessageInfo_87} (+{totalBytes - limit} Bytes)";
+			}
+
+			return m_LocalMessage_Model.MessageInfo_86;
+		}
 	}
 }
